The season review page's binding methods repeat the same getter in several places. Three pairs of methods read the width and height of an AbsoluteLayout named by the extension's Source: the first pitch, the second pitch and the marker. Two more methods bind the whole pitch object. Their comments already point out that they do exactly the same thing. A fix to one copy, such as a null fallback or a different source, can easily miss the others. Each getter should be written once and shared, while every binding name the XAML uses keeps working and returns the same values.

Each method in this partial class turns a BindingExtension into a typed binding through BindingBase.Create, with a lambda as the getter. Three groups of them are copies of each other. FirstLayoutWidthBinding, SecondLayoutWidthBinding and MarkerLayoutWidthBinding all return a binding with the static lambda (AbsoluteLayout source) => source.Width and source: extension.Source. The three height methods match them, with Height in place of Width. FirstPitchWindowBinding and SecondPitchWindowBinding both bind (SeasonReviewViewModel source) => source.PositionPitch. The summary on FirstPitchWindowBinding admits this outright: "SecondPitchWindowBinding below does exactly the same".

There are only three distinct bindings here, each written two or three times. Suppose the layout size bindings later need a targetNullValue or a fallback, the way PitchDrawnHeightBinding has one. Someone would have to find and change three copies, and missing one would make the markers and the two pitches disagree about the layout size. The doc comments also repeat themselves. The "source comes from the extension" note sits above FirstLayoutWidthBinding, and MarkerLayoutWidthBinding just points back to "the same layout-size pattern".

I want a single private factory for each of the three bindings, and the existing internal methods should only delegate to it. I can't remove or rename the internal methods. The page's XAML probably names each one separately, since the First/Second/Marker prefixes suggest one method per XAML site. They keep their signatures and each still takes a BindingExtension.

There is a tempting shortcut: one generic helper that takes a Func<TSource, TProperty> and forwards it to BindingBase.Create, which would also fold in PopupBinding and MarkerToneBinding with their converters. I don't think that is safe. As I understand it, BindingBase.Create is meant to be intercepted by the MAUI source generator, which needs a literal lambda at each call site to build the typed binding. A helper that forwards a delegate would probably not be intercepted and would fail at runtime. So every shared factory keeps its own BindingBase.Create call with its own static lambda, and only the three exact duplicates are merged. The converter-carrying bindings read different members on different source types anyway, so nothing is duplicated there.

Another option is to have SecondLayoutWidthBinding call FirstLayoutWidthBinding, and so on. That works, but it makes "First" the canonical one for no reason and links the marker bindings to a pitch-specific name. Neutral private factories are clearer. I'll name them SharedPitchWindowBinding, SharedLayoutWidthBinding and SharedLayoutHeightBinding. The prefix also makes a clash less likely with members declared in the other parts of this partial class. Those other files hold several constructor variants, and I still have to check that none of them defines a member with these names.

The layout factories take the BindingExtension itself and read extension.Source inside. That keeps every delegating call the same, and the XAML contract stays where it was: Source must point at the AbsoluteLayout whose size is read. The pitch window factory takes no parameter because the existing methods never read the extension.

The comments need to match the new structure. FirstPitchWindowBinding's summary should say that it shares its factory with SecondPitchWindowBinding instead of "does exactly the same". The note about Source pointing at the AbsoluteLayout moves to the shared layout factories, where it applies to all six callers. FirstLayoutWidthBinding and MarkerLayoutWidthBinding then carry short summaries pointing to it. The header comment gets a sentence saying that bindings reused at several XAML sites share one factory, so readers know why some methods are one-liners.

Take an example. A BoxView's WidthRequest is bound with FirstLayoutWidthBinding and Source set to an AbsoluteLayout whose Width is 320. Today the method builds a typed binding whose getter returns 320 from that layout. After the change, FirstLayoutWidthBinding calls SharedLayoutWidthBinding(extension), which builds the same binding from the same lambda with source: extension.Source, so the target still gets 320. Before the layout has been measured, Width reports MAUI's unset value of -1, and both versions pass that on unchanged. Neither adds a targetNullValue or a fallback.

A second example is SecondPitchWindowBinding on an element whose binding context is a SeasonReviewViewModel with PositionPitch null. Today the typed binding yields null and the target gets null. After the change, SharedPitchWindowBinding builds the identical binding, so the target still gets null. No targetNullValue is involved, unlike PitchDrawnHeightBinding and PitchHasHalfwayBinding, which stay as they are.

Each call to a shared factory still makes a new BindingBase, just as each call does today. Bindings are not shared objects, so two XAML sites never hold the same instance, and handing one binding instance to two targets would be wrong. Neither caching nor reuse comes into it.

Nothing outside the class sees a difference. The route registration, the transient service registration and the constructors in the other partial files use only the page type, not these methods. All the internal binding names, their parameter and their return type stay the same. The other bindings are left alone: popup, drawn height, halfway, marker list, marker tone, detail, self, in-tactic, position and rating. Their getters are distinct, and MarkerSelfBinding is an untyped Binding that has no duplication problem.

A test should build the page's bindings through each of the six layout methods against an AbsoluteLayout source with a known size. It should check that the width methods report that layout's Width and the height methods its Height, which would catch a Width/Height mix-up in delegation. It should also bind both pitch window methods to a view model with and without a PositionPitch and check that the target gets the pitch object or null. If the source generator does not intercept the calls inside the shared factories, these tests would fail at binding creation. That is the most likely way the refactoring could go wrong, so running them on the real build matters.

@@ -4,7 +4,8 @@
  * path string. Page-level bindings read the SeasonReviewViewModel: popup, pitch, and marker list.
  * Marker-level bindings read a PositionMarker item. Size bindings read an AbsoluteLayout named by
  * the extension's Source, so pitch and marker drawings can follow the layout's current width and
- * height.
+ * height. Bindings used at several XAML sites with the same getter delegate to one shared private
+ * factory each, so the pitch window and layout size lambdas are written only once.
  */
 using IxreVia.ViewModels.SeasonReview;
 using Microsoft.Maui.Controls;
@@ -53,50 +54,39 @@
         }
 
         /// <summary>
-        /// Binds the whole pitch object; SecondPitchWindowBinding below does exactly the same.
+        /// Binds the whole pitch object; SecondPitchWindowBinding shares the same factory.
         /// </summary>
         internal static BindingBase FirstPitchWindowBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (SeasonReviewViewModel source) => source.PositionPitch);
+            return SharedPitchWindowBinding();
         }
 
         /// <summary>
-        /// The source comes from the extension, not the binding context, so the XAML must point
-        /// Source at the AbsoluteLayout whose size is read.
+        /// Reads the layout named by the extension's Source; see SharedLayoutWidthBinding.
         /// </summary>
         internal static BindingBase FirstLayoutWidthBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (AbsoluteLayout source) => source.Width,
-                source: extension.Source);
+            return SharedLayoutWidthBinding(extension);
         }
 
         internal static BindingBase FirstLayoutHeightBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (AbsoluteLayout source) => source.Height,
-                source: extension.Source);
+            return SharedLayoutHeightBinding(extension);
         }
 
         internal static BindingBase SecondPitchWindowBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (SeasonReviewViewModel source) => source.PositionPitch);
+            return SharedPitchWindowBinding();
         }
 
         internal static BindingBase SecondLayoutWidthBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (AbsoluteLayout source) => source.Width,
-                source: extension.Source);
+            return SharedLayoutWidthBinding(extension);
         }
 
         internal static BindingBase SecondLayoutHeightBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (AbsoluteLayout source) => source.Height,
-                source: extension.Source);
+            return SharedLayoutHeightBinding(extension);
         }
 
         internal static BindingBase PositionMarkersBinding(BindingExtension extension)
@@ -133,21 +123,17 @@
         }
 
         /// <summary>
-        /// Same layout-size pattern as the pitch bindings, using the layout named by the
+        /// Same shared layout-size factories as the pitch bindings, using the layout named by the
         /// extension's Source.
         /// </summary>
         internal static BindingBase MarkerLayoutWidthBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (AbsoluteLayout source) => source.Width,
-                source: extension.Source);
+            return SharedLayoutWidthBinding(extension);
         }
 
         internal static BindingBase MarkerLayoutHeightBinding(BindingExtension extension)
         {
-            return BindingBase.Create(
-                static (AbsoluteLayout source) => source.Height,
-                source: extension.Source);
+            return SharedLayoutHeightBinding(extension);
         }
 
         /// <summary>
@@ -170,5 +156,36 @@
             return BindingBase.Create(
                 static (PositionMarker source) => source.Rating);
         }
+
+        /// <summary>
+        /// Shared by the first and second pitch window bindings, which bind the same value. Each
+        /// call still returns a new binding, so no instance is shared between targets.
+        /// </summary>
+        private static BindingBase SharedPitchWindowBinding()
+        {
+            return BindingBase.Create(
+                static (SeasonReviewViewModel source) => source.PositionPitch);
+        }
+
+        /// <summary>
+        /// Shared by every layout-width binding. The source comes from the extension, not the
+        /// binding context, so the XAML must point Source at the AbsoluteLayout whose size is read.
+        /// </summary>
+        private static BindingBase SharedLayoutWidthBinding(BindingExtension extension)
+        {
+            return BindingBase.Create(
+                static (AbsoluteLayout source) => source.Width,
+                source: extension.Source);
+        }
+
+        /// <summary>
+        /// Height counterpart of SharedLayoutWidthBinding, with the same Source requirement.
+        /// </summary>
+        private static BindingBase SharedLayoutHeightBinding(BindingExtension extension)
+        {
+            return BindingBase.Create(
+                static (AbsoluteLayout source) => source.Height,
+                source: extension.Source);
+        }
     }
 }
